The payment delay list page always shows every row, and the only way to learn whether a delay is still used is to try deleting it and read the client and supplier counts. Cleaning up old delays therefore means checking rows one at a time. It should be possible to open this page so that it lists only the delays with no linked client and no linked supplier, judged the same way as the deletion check. The page title should make the restricted list recognisable, and a cancelled load should not keep checking rows. Opening the page as today must show the same rows and title.

The page already knows how to tell whether a delay is in use, but it only asks at the last moment. PossibiliteSuppressionAsync fetches the linked clients and the linked suppliers for one row and puts the two counts in the dictionary under "Client(s)" and "Fournisseur(s)". GetAllItemsAsync does nothing with that knowledge: it awaits GetViewItemsAsync and hands back whatever comes. Somebody tidying up the list has to pick a row, ask to delete it, read the counts and start again with the next one.

What I want is a mode of the same page, not a second page. The columns, the security keys and the add, edit, duplicate and delete actions all make sense unchanged on a shorter list, so a separate view model would only repeat them. The one thing that differs is which rows GetAllItemsAsync returns, plus enough of a title for the user to understand why rows are missing.

The choice has to be made at construction. The constructor finishes with EndConstructor, and the existing comment there insists on the title being in place before that call. The base may well start its loading from that point or soon after, so a property set afterwards could arrive too late for the first load. I therefore take a bool in a constructor overload, store it in a get-only property, NonUtilisesSeulement, and do both that and the title before EndConstructor. Being get-only also means the title and the rows cannot drift apart later.

The parameterless constructor must stay a real one. The module code creates the page with new Delais_ReglementPageViewModel(), and the application start-up registers the type as a generic argument, which may carry a new() constraint that an optional parameter would not satisfy. So I keep an explicit parameterless constructor that chains to the overload with false. Those callers compile as they do now and get the full list.

For the rule itself I want one definition of "linked", shared by the filter and the deletion check. Today each count is written inline as the awaited result, then ?.Count() ?? 0, so a null result is 0. If I copied those expressions into the filter, the two could diverge, and a row could appear as unused and then be refused on deletion. I move each expression into its own small method, CompterClientsAsync and CompterFournisseursAsync, and let the deletion check call them. The labels, their order and the values it puts in the dictionary stay as they are.

On top of these sits EstUtiliseAsync, which is true when either count is above 0. The || matters for cost: if a row has at least one client, the suppliers are not asked for. The deletion check keeps asking for both, because it reports both numbers.

Take three delays: the first with 2 clients and no supplier, the second with no client and 3 suppliers, the third with neither. With the present lines the page returns all three, and the deletion check gives 2 and 0, 0 and 3, then 0 and 0. With the new lines and the default constructor it is still all three, with the same counts. With true passed, the first is dropped after one lookup, the second after two, and the third is kept after two, so the list holds only the third delay at a price of five lookups.

That price is the weak side of the approach. A single query in the datastore that returns unused rows directly would be faster, but it means a new datastore member and probably a service or database change behind it, for what is a short reference list in most installations. I prefer to build on the two calls this page already makes, one after the other. Running them in parallel is tempting, but I would have to check that the datastore tolerates concurrent calls, and nothing here suggests that it is meant to. The default path pays nothing, since it returns before the loop.

Because the restricted load can take noticeably longer, the cancellation token becomes worth something. The present method receives it and ignores it, as its comment says. The initial fetch still takes no token, because the page calls it with no argument, but I test the token before each row in the loop. I throw instead of leaving the loop early: a partial result would look like a complete list of unused delays, which is misleading. The base hands the token over, so it probably copes with OperationCanceledException, though that still has to be checked. In the default mode the token remains unused, so no new exception can appear there.

A null result from GetViewItemsAsync needs a decision as well. Today it passes straight through to the base, so I return it unchanged in both modes instead of letting the foreach fail on it. An empty result gives an empty list, and so does a set where every delay is used.

For the title I keep the translated text and append " (sans client ni fournisseur)" only in the restricted mode. A resource key of its own would be tidier, but it would have to be added to the string resources, and the deletion check already carries its French labels in the code. I hold the translation in a local and assign PageTitle once, so nothing observing it sees an intermediate value. The comments on the constructor and on GetAllItemsAsync need rewording to remain true, and the summary at the top of the file should mention the mode.

A test should pin the default constructor to the unfiltered rows and the plain title, and the restricted one to the three-delay example above, including a null client or supplier result counting as 0. It should also check that cancelling during the restricted load raises OperationCanceledException and yields no shortened list, and that the deletion check still reports 0 and 3 for the second delay.

@@ -5,7 +5,8 @@
  * uses the parameterless base and sets PageTitle itself from a translated resource. Add, Edit and
  * Duplicate return LazyViewModel wrappers whose factories create a
  * Delai_ReglementEditItemViewModel on demand. Edit and Duplicate load the row first, and Delete is
- * preceded by counting linked clients and suppliers.
+ * preceded by counting linked clients and suppliers. The page can also be opened on unused rows
+ * only: the same counts then filter the list, and the title carries a suffix that says so.
  */
 using Entities = SelvoFen.Entities;
 using MVVM_Main = SelvoFen.App.Rise.Mvvm.ViewModels.CrudPageViewModel<SelvoFen.Entities_Lists.Vue_Delai_Reglement_List>;
@@ -28,6 +29,12 @@
     using Helpers = SelvoFen.Helpers;
     public class Delais_ReglementPageViewModel : MVVM_Main
     {
+        /// <summary>
+        /// True when the page lists only the rows that have no linked client and no linked supplier.
+        /// Chosen at construction and fixed for the lifetime of the page.
+        /// </summary>
+        public bool NonUtilisesSeulement { get; }
+
         /// <summary>
         /// Rows are identified by Identifiant, the long key each datastore call in this class uses.
         /// </summary>
@@ -52,21 +59,51 @@
         }
 
         /// <summary>
+        /// Lists every row, whether or not clients or suppliers are linked to it.
+        /// </summary>
+        public Delais_ReglementPageViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
         /// No resource key is given to the base here; the title is set in the body instead.
         /// </summary>
-        public Delais_ReglementPageViewModel() : base()
+        /// <param name="nonUtilisesSeulement">True to list only the rows without any linked client
+        /// or supplier; false to list every row.</param>
+        public Delais_ReglementPageViewModel(bool nonUtilisesSeulement) : base()
         {
-            // PageTitle is assigned before EndConstructor so the title is in place when
+            // The mode and PageTitle are assigned before EndConstructor so both are in place when
             // construction completes.
-            PageTitle = Resources_Strings.Helpers.Translation.GetTranslation(Resources_Strings.Enums.ResourceKeys.Delai_Reglement);
+            NonUtilisesSeulement = nonUtilisesSeulement;
+            var titre = Resources_Strings.Helpers.Translation.GetTranslation(Resources_Strings.Enums.ResourceKeys.Delai_Reglement);
+            PageTitle = nonUtilisesSeulement ? titre + " (sans client ni fournisseur)" : titre;
             EndConstructor();
         }
 
         /// <summary>
-        /// The cancellation token is not forwarded; all rows are fetched regardless of it.
+        /// The cancellation token is not forwarded to the fetch; all rows are fetched regardless of
+        /// it. It is only observed while the rows are checked for NonUtilisesSeulement.
         /// </summary>
-        protected override async Task<IEnumerable<EL.Vue_Delai_Reglement_List>> GetAllItemsAsync(CancellationToken cts) =>
-            await Services.DataAccessService.Current.Delai_ReglementDataStore.GetViewItemsAsync();
+        protected override async Task<IEnumerable<EL.Vue_Delai_Reglement_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            IEnumerable<EL.Vue_Delai_Reglement_List> items = await Services.DataAccessService.Current.Delai_ReglementDataStore.GetViewItemsAsync();
+            if (!NonUtilisesSeulement || items == null)
+            {
+                return items;
+            }
+
+            var nonUtilises = new List<EL.Vue_Delai_Reglement_List>();
+            foreach (var item in items)
+            {
+                // Throws rather than stopping early: a partial list would look complete.
+                cts.ThrowIfCancellationRequested();
+                if (!await EstUtiliseAsync(item))
+                {
+                    nonUtilises.Add(item);
+                }
+            }
+            return nonUtilises;
+        }
 
         /// <summary>
         /// A blank edit starts from null, and the view model is constructed only when the lazy
@@ -96,6 +133,24 @@
                 return new MVVM_Items.Delai_ReglementEditItemViewModel(itemUpdate);
             }, false));
         }
+        /// <summary>
+        /// Number of clients linked to the row; a null result counts as 0.
+        /// </summary>
+        private static async Task<int> CompterClientsAsync(EL.Vue_Delai_Reglement_List item) =>
+            (await Services.DataAccessService.Current.Delai_ReglementDataStore.GetClientsAsync(item))?.Count() ?? 0;
+
+        /// <summary>
+        /// Number of suppliers linked to the row; a null result counts as 0.
+        /// </summary>
+        private static async Task<int> CompterFournisseursAsync(EL.Vue_Delai_Reglement_List item) =>
+            (await Services.DataAccessService.Current.Delai_ReglementDataStore.GetFournisseursAsync(item))?.Count() ?? 0;
+
+        /// <summary>
+        /// Suppliers are only looked up when the row has no linked client.
+        /// </summary>
+        private static async Task<bool> EstUtiliseAsync(EL.Vue_Delai_Reglement_List item) =>
+            await CompterClientsAsync(item) > 0 || await CompterFournisseursAsync(item) > 0;
+
         protected override async Task<bool?> DeleteAsync(EL.Vue_Delai_Reglement_List item)
         {
             // Identifiant is read directly, so item must be non-null. The datastore's bool? is
@@ -108,10 +163,10 @@
         {
             // Adds the number of linked clients, with a null result counted as 0. Dictionary.Add
             // throws if this label is already present.
-            listAssociations.Add("Client(s)", (await Services.DataAccessService.Current.Delai_ReglementDataStore.GetClientsAsync(item))?.Count() ?? 0);
+            listAssociations.Add("Client(s)", await CompterClientsAsync(item));
             // Same for suppliers: 3 linked suppliers and no clients yield entries of 0 and 3, and
             // the base receives the same dictionary back.
-            listAssociations.Add("Fournisseur(s)", (await Services.DataAccessService.Current.Delai_ReglementDataStore.GetFournisseursAsync(item))?.Count() ?? 0);
+            listAssociations.Add("Fournisseur(s)", await CompterFournisseursAsync(item));
             return listAssociations;
         }
     }
